The run log breaks on perfectly ordinary library data. Track and artist names, file locations, field values and exception messages all go into the XML as they are. If any of them holds a character that XML 1.0 does not allow, such as a stray control character from a tag editor or a broken surrogate from a truncated field, the writer throws in the middle of an entry. The log is then cut short and the sync can stop over a logging problem. Such characters should be replaced with a visible marker, and the rest of the log should be written unchanged and well-formed.

Every piece of text the logger records comes from outside: playlist names, file locations, column names and new values, artist and track names, exception messages, and the final result message. Each one goes straight into `_logWriter.WriteString`. Most are wrapped in a `WriteStartAttribute`/`WriteEndAttribute` pair. The rest become element text, as the footer message, the `UpdatedFile` value and the two `Error` bodies do. Nothing between the caller and the writer looks at the characters.

XML 1.0 allows only tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD, and characters above the BMP written as a proper surrogate pair. Everything else is illegal, even as a character reference. That includes the other C0 controls, lone surrogates, and U+FFFE and U+FFFF. The writer is built with character checking on, which is the default. So when a value contains such a character, `WriteString` throws an `ArgumentException`. Music tags are a common place for this: some taggers leave U+0001 or similar bytes in names, and a field cut off at a fixed length can end in half a surrogate pair. Exception messages can quote that same bad text.

The damage goes beyond one entry. The throw escapes from, for example, `WriteFileDeleted` into the sync code. An `XmlWriter` that has thrown mid-attribute is probably left in its error state, so every later write fails with an `InvalidOperationException`, including `WriteFooter`. One odd track name therefore costs the rest of the log, and it may end the run for a reason that has nothing to do with syncing.

The code suggests a few other ways out, and none of them works. Turning `CheckCharacters` off in `Initialize` stops the throw, but the writer then puts a numeric reference such as `&#x1;` into the output. The file is no longer XML, and the clipboard copy built from `Destroy(true)` would break anything that parses it. Catching the exception inside each event writer does not help either, because the writer is already unusable at that point. Writing the bad character as a numeric reference is also no good, since XML 1.0 forbids `&#x1;` just as much as the raw character. The text has to be changed before it reaches the writer.

I replace each illegal character with U+FFFD. It is a legal XML character, and it marks exactly where something was lost. Dropping the character silently would turn "AC\u0001DC" into "ACDC", and that hides the fact that the tag is damaged, which is the one thing the log ought to show.

There must be a single point that every value passes through. Otherwise the next writer someone adds will skip it. The start/string/end attribute pattern is repeated fifteen times across the writers, so I collapse it into one private `WriteAttribute(name, value)`. I also add a matching `WriteText(text)` for element content, and both of them call `CleanText`. After that, every event writer, the header and the footer shrink to one line per attribute. Element names, attribute names, the order of attributes and the position of text stay exactly as they are, so a log without bad characters comes out byte for byte the same. Element names are constants in this file, so they do not go through the cleaner.

`CleanText` walks the string one character at a time. A high surrogate that is immediately followed by a low surrogate is kept as a pair, and the loop skips the second half. Any other character is kept only if it falls in the allowed ranges, and anything else becomes U+FFFD. The `StringBuilder` is created only when the first bad character turns up, and it is seeded with the clean prefix. A normal value therefore allocates nothing and comes back as the same string instance. This matters because `WriteFileSet` may run once per field per track. The builder needs `System.Text`, so that import comes in as well.

Null and empty input have to behave as they do today. `WriteString(null)` writes nothing, and `WriteFooter(null-ish message)` and `WriteError` can reasonably receive null from a failed lookup. `CleanText` returns null for null, so the writer still gets null and writes nothing. An empty string goes through the loop untouched and is returned as is. Carriage returns and line feeds count as valid, so multi-line exception messages still reach the writer unchanged and get the same newline handling as before.

In `Initialize` I set `CheckCharacters = true` explicitly and add a comment saying why. It was already the default, so behaviour does not change. Writing it down makes it clear that the writer's check is now a backstop: if it ever fires, the cause is a gap in `CleanText`, not bad input. Someone who later reaches for `CheckCharacters = false` as a quick fix will see that it is deliberate.

Here is an example with deletion logging on: `WriteFileDeleted("AC\u0001DC", "Song")`. Today the writer opens `DeletedFile`, starts the `Artist` attribute, and throws on U+0001. The element is never closed, and later calls fail too. With the cleaner, the element comes out as `DeletedFile` with `Artist` equal to "AC", U+FFFD, "DC" and `Name` equal to "Song", and the next entry writes normally.

A second example: `WritePlaylistCreated` with a name holding "é" and an emoji stored as a surrogate pair. Today this writes fine, and with the new lines it is left as is. `CleanText` finds no bad character and returns the original string, and the pair is kept intact. A name that ends in a lone "\uD83D" currently throws, and now comes out with one U+FFFD in its place. A high surrogate followed by an ordinary letter gives U+FFFD followed by that letter, because only the surrogate itself is replaced.

Nothing a caller sees changes. All public signatures stay the same, the `Settings.Options` checks sit untouched in front of each writer, and the error writers still write whatever the flags say. The footer's counts go through `WriteAttribute` as well, which makes no difference for digits. The header comment at the top of the class gains a sentence about the cleaning. The existing doc comments stay true: `WriteHeader` still writes its attributes before any child, and `WriteFooter` still closes two elements.

A test should write a log to a file through `Create(file)` with all logging flags set. It should pass control characters and lone surrogates into each event writer and into the footer message, then call `Destroy(false)` and load the file with `XmlDocument`. Loading must succeed, and each attribute and text node must hold U+FFFD exactly where the bad character was. A second case should feed only valid text, including a surrogate pair, "é", tab and newline, and assert that the values read back equal the input. A third should check that a null footer message gives an empty `Result` text, as it does today.

@@ -5,9 +5,12 @@
  * writer, can return the XML text, and disposes the stream. All event writers except the two error
  * writers check a bit in Settings.Options and return without writing when it is clear. The state
  * is static, so only one log is open at a time, and a second Create replaces both fields.
+ * Every attribute value and text node passes through CleanText, which replaces characters that
+ * XML 1.0 cannot hold, so odd tag or message text never breaks the log.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using iTunesLib;
@@ -26,6 +29,11 @@
         /// after the writer is closed, to read it back and to dispose it.
         /// </summary>
         private static Stream _stream;
+        /// <summary>
+        /// Stands in for every character that XML 1.0 does not allow. U+FFFD is itself a legal
+        /// XML character and marks the place where text was lost.
+        /// </summary>
+        private const char ReplacementChar = '\uFFFD';
         
         public static void Create()
         {
@@ -50,6 +58,9 @@
             // With CloseOutput false, closing the writer leaves the stream open. Destroy needs
             // this to rewind and read the log.
             xws.CloseOutput = false;
+            // Character checking stays on as a backstop: CleanText removes everything the writer
+            // would reject, so a throw here means a gap in CleanText, not bad input.
+            xws.CheckCharacters = true;
             _logWriter = XmlWriter.Create(_stream, xws);
         }
 
@@ -62,25 +73,17 @@
             _logWriter.WriteStartDocument();
             _logWriter.WriteStartElement("SqlMyTunesiTunes");
 
-            _logWriter.WriteStartAttribute("Version");
-            _logWriter.WriteString(AboutBox.AssemblyVersion);
-            _logWriter.WriteEndAttribute();
-            _logWriter.WriteStartAttribute("StartDateTime");
-            _logWriter.WriteString(DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"));
-            _logWriter.WriteEndAttribute();
-            _logWriter.WriteStartAttribute("Options");
+            WriteAttribute("Version", AboutBox.AssemblyVersion);
+            WriteAttribute("StartDateTime", DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"));
             // The options value is written in hexadecimal, so a value of 10 becomes "A".
-            _logWriter.WriteString(Settings.Options.ToString("X"));
-            _logWriter.WriteEndAttribute();
+            WriteAttribute("Options", Settings.Options.ToString("X"));
         }
 
         public static void WriteiTunesHeader(iTunesApp iTunes)
         {
             _logWriter.WriteStartElement("iTunes");
 
-            _logWriter.WriteStartAttribute("Version");
-            _logWriter.WriteString(iTunes.Version);
-            _logWriter.WriteEndAttribute();
+            WriteAttribute("Version", iTunes.Version);
 
             _logWriter.WriteEndElement(); // iTunes
         }
@@ -94,22 +97,16 @@
         {
             _logWriter.WriteStartElement("Result");
 
-            _logWriter.WriteStartAttribute("EndDateTime");
-            _logWriter.WriteString(DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"));
-            _logWriter.WriteEndAttribute();
+            WriteAttribute("EndDateTime", DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"));
 
             if (totals != null)
             {
-                _logWriter.WriteStartAttribute("Exported");
-                _logWriter.WriteString(totals[0].ToString());
-                _logWriter.WriteEndAttribute();
-                _logWriter.WriteStartAttribute("Updated");
-                _logWriter.WriteString(totals[1].ToString());
-                _logWriter.WriteEndAttribute();
+                WriteAttribute("Exported", totals[0].ToString());
+                WriteAttribute("Updated", totals[1].ToString());
             }
 
             // The message becomes the text content of Result, after its attributes.
-            _logWriter.WriteString(message);
+            WriteText(message);
 
             _logWriter.WriteEndElement(); // Result
             _logWriter.WriteEndElement(); // SqlMyTunesiTunes
@@ -141,6 +138,82 @@
             }
         }
 
+        /// <summary>
+        /// Writes one attribute on the element that is currently open. The value passes through
+        /// CleanText first, so text that XML cannot hold never reaches the writer.
+        /// </summary>
+        private static void WriteAttribute(string name, string value)
+        {
+            _logWriter.WriteStartAttribute(name);
+            _logWriter.WriteString(CleanText(value));
+            _logWriter.WriteEndAttribute();
+        }
+
+        /// <summary>
+        /// Writes text content into the element that is currently open, after passing it through
+        /// CleanText. Null writes nothing, as WriteString does.
+        /// </summary>
+        private static void WriteText(string text)
+        {
+            _logWriter.WriteString(CleanText(text));
+        }
+
+        /// <summary>
+        /// Replaces every character that XML 1.0 does not allow with ReplacementChar. Complete
+        /// surrogate pairs are kept; lone surrogates are replaced. Null comes back as null, and a
+        /// string with nothing to replace comes back as the same instance without allocating.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            if (text == null)
+                return null;
+
+            StringBuilder sb = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    // A complete pair is one legal character outside the basic plane.
+                    if (sb != null)
+                    {
+                        sb.Append(c);
+                        sb.Append(text[i + 1]);
+                    }
+                    i++;
+                    continue;
+                }
+
+                if (IsXmlChar(c))
+                {
+                    if (sb != null)
+                        sb.Append(c);
+                    continue;
+                }
+
+                if (sb == null)
+                {
+                    sb = new StringBuilder(text.Length);
+                    sb.Append(text, 0, i);
+                }
+                sb.Append(ReplacementChar);
+            }
+
+            return sb == null ? text : sb.ToString();
+        }
+
+        /// <summary>
+        /// True for the single characters XML 1.0 allows: tab, line feed, carriage return,
+        /// U+0020 to U+D7FF and U+E000 to U+FFFD. Surrogates are handled by CleanText.
+        /// </summary>
+        private static bool IsXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
+
         public static void WritePlaylistCreated(string playlist)
         {
             // Masks Options with the creation bit; a result equal to None means the flag is off,
@@ -150,9 +223,7 @@
 
             _logWriter.WriteStartElement("CreatedPlaylist");
             
-            _logWriter.WriteStartAttribute("Playlist");
-            _logWriter.WriteString(playlist);
-            _logWriter.WriteEndAttribute();
+            WriteAttribute("Playlist", playlist);
             
             _logWriter.WriteEndElement(); // CreatedPlaylist
         }
@@ -164,9 +235,7 @@
 
             _logWriter.WriteStartElement("DeletedPlaylist");
 
-            _logWriter.WriteStartAttribute("Playlist");
-            _logWriter.WriteString(playlist);
-            _logWriter.WriteEndAttribute();
+            WriteAttribute("Playlist", playlist);
 
             _logWriter.WriteEndElement(); // DeletedPlaylist
         }
@@ -178,14 +247,10 @@
 
             _logWriter.WriteStartElement("UpdatedFile");
 
-            _logWriter.WriteStartAttribute("Filename");
-            _logWriter.WriteString(filename);
-            _logWriter.WriteEndAttribute();
-            _logWriter.WriteStartAttribute("FieldName");
-            _logWriter.WriteString(columnName);
-            _logWriter.WriteEndAttribute();
+            WriteAttribute("Filename", filename);
+            WriteAttribute("FieldName", columnName);
             // The new value is written as element text after the attributes.
-            _logWriter.WriteString(val);
+            WriteText(val);
 
             _logWriter.WriteEndElement(); // UpdatedFile
         }
@@ -197,12 +262,8 @@
 
             _logWriter.WriteStartElement("DeletedFile");
 
-            _logWriter.WriteStartAttribute("Artist");
-            _logWriter.WriteString(artist);
-            _logWriter.WriteEndAttribute();
-            _logWriter.WriteStartAttribute("Name");
-            _logWriter.WriteString(name);
-            _logWriter.WriteEndAttribute();
+            WriteAttribute("Artist", artist);
+            WriteAttribute("Name", name);
 
             _logWriter.WriteEndElement(); // DeletedFile
         }
@@ -213,7 +274,7 @@
         public static void WriteError(string message)
         {
             _logWriter.WriteStartElement("Error");
-            _logWriter.WriteString(message);
+            WriteText(message);
             _logWriter.WriteEndElement();
         }
 
@@ -225,14 +286,10 @@
         {
             _logWriter.WriteStartElement("Error");
 
-            _logWriter.WriteStartAttribute("FieldName");
-            _logWriter.WriteString(fieldName);
-            _logWriter.WriteEndAttribute();
-            _logWriter.WriteStartAttribute("Value");
-            _logWriter.WriteString(value);
-            _logWriter.WriteEndAttribute();
-
-            _logWriter.WriteString(message);
+            WriteAttribute("FieldName", fieldName);
+            WriteAttribute("Value", value);
+
+            WriteText(message);
             
             _logWriter.WriteEndElement();
         }
